NewsItemCell lets callers choose where a row's text and image come from, but the text's font weight and colour are always read from properties called FontWeight and FontColour. A list whose items use other names, or carry no styling, cannot use the cell properly. Callers should be able to say where weight and colour come from, or that a row has none and keeps the label's normal look. Existing three-argument calls must behave as they do now.

The constructor takes a path for the text and a path for the image, and then ignores that pattern for styling. The label's FontAttributes and TextColor are bound to the literal strings "FontWeight" and "FontColour", and the header comment openly says this happens whatever paths are passed. The cell is therefore only half configurable: any item type can supply its words and picture, but it must also adopt two specific property names before its styling has any effect.

Take a row item that exposes TitleAttributes as Bold and TitleColour as red. Under the present lines, new NewsItemCell("Title", "Thumb", padding) looks for FontWeight and FontColour on that item, finds neither, and the title appears in the label's ordinary weight and colour. With the new parameters, the same call followed by "TitleAttributes" and "TitleColour" binds the label to those properties and the title comes out bold and red. An item that does have FontWeight and FontColour, used with the three-argument call, gets the same two paths as before.

I add the two paths as optional trailing parameters whose defaults are the current literals. This follows the way the constructor already receives its text and image paths, so there is nothing new for a caller to learn. Settable properties on the cell would fit less well, because the bindings are made while the constructor runs and a later assignment would have to replace them. Fixed weight and colour values would be weaker too, since they could not vary from row to row, which is the point of binding them.

Some rows have no styling at all, and for those a path is the wrong thing to ask for. I let null mean that no binding is made, so each of the two SetBinding calls sits behind its own check. The label then keeps whatever weight or colour it would have without a binding, including anything an application style gives it. The checks are independent: a caller can pass null for the weight and still bind the colour, or the reverse. Only null has this meaning; an empty string is still handed to SetBinding, just as an empty text path is today.

Existing source calls with three arguments keep compiling and receive the defaults. Because optional arguments are filled in at the call site, any separately built assembly that uses this constructor has to be recompiled; that probably matters little for a control living inside the app itself, but it should be checked. If nullable reference types are enabled in the project, passing null explicitly may also raise a warning. The header comment becomes false once the paths can be chosen, so it has to change together with the signature, and the constructor needs a description of what null does.

Tests should pin down three things. A three-argument cell given an item with FontWeight and FontColour shows those values on its label. A cell given other paths follows those and not the default names. A cell given null for one of them leaves that label property unbound while the other still follows the item, even when the item happens to have a property with the default name.

@@ -2,22 +2,46 @@
 /*
  * Builds a list cell for news rows as a two-column grid, with word-wrapped text on the left and a
  * 30 by 30 image on the right. Callers pass the binding paths for the text and the image and the
- * padding to apply. Font weight and colour always bind to the row item's FontWeight and FontColour
- * properties, whatever paths are passed.
+ * padding to apply. Font weight and colour bind to the row item's FontWeight and FontColour
+ * properties unless the caller passes other paths; a null path leaves that part of the text
+ * unbound, so the label keeps its normal look.
  */
 namespace GardaRia.Controls
 {
     public class NewsItemCell : FullWidthCell
     {
-        public NewsItemCell(string textBinding, string imageBinding, Thickness stackPadding)
+        /// <summary>
+        /// Creates a news row bound to the given paths on the row item.
+        /// </summary>
+        /// <param name="textBinding">Path of the row text.</param>
+        /// <param name="imageBinding">Path of the row image.</param>
+        /// <param name="stackPadding">Padding around the whole row.</param>
+        /// <param name="fontWeightBinding">Path of the text's font attributes, or null for none.</param>
+        /// <param name="fontColourBinding">Path of the text's colour, or null for none.</param>
+        public NewsItemCell(
+            string textBinding,
+            string imageBinding,
+            Thickness stackPadding,
+            string fontWeightBinding = "FontWeight",
+            string fontColourBinding = "FontColour")
             : base()
         {
             var textLabel = new Label();
             var detailsImage = new Image();
 
             textLabel.SetBinding(Label.TextProperty, textBinding);
-            textLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
-            textLabel.SetBinding(Label.TextColorProperty, "FontColour");
+
+            // Without a path the label keeps its own weight or colour, including any from a style.
+            if (fontWeightBinding != null)
+            {
+                textLabel.SetBinding(Label.FontAttributesProperty, fontWeightBinding);
+            }
+
+            if (fontColourBinding != null)
+            {
+                textLabel.SetBinding(Label.TextColorProperty, fontColourBinding);
+            }
+
             textLabel.FontSize = 12.0;
             textLabel.VerticalTextAlignment = TextAlignment.Center;
             textLabel.HorizontalTextAlignment = TextAlignment.Start;
